Archiving all messages fails when the destination folder does not exist yet. Today the step connects to the server, selects the messages and hands the destination to the server code as given. It has no chance of succeeding unless someone has created the folder beforehand. Users expect an archive step to set up its own target folder, like most "save to folder" steps do. The step should create a missing destination folder before it connects and archives. Blank destinations and existing folders should behave exactly as they do now.

Execute builds the message filter from the binder with Connection.GetFilter. It then lets Connection.Run supply a connection and calls ArchiveAllMessages on either the ImapPop3Server or the ExchangeServer, passing bind.Destination unchanged along with the filter, the RemoveMessage flag and SaveMode. The returned rows go into the dataset named by RResultDataset. Nothing in this step checks or prepares the destination. Since SaveMode is passed next to it, the destination is probably a folder on disk that each archived message is written into. If that folder is missing, the failure probably comes from inside the server code, after a connection has been opened and the messages matched.

The step itself is the right place to prepare the target. Both server branches take the same destination string, so preparing it once, before Connection.Run, covers IMAP/POP3 and Exchange alike. It also keeps the two server classes untouched. I could push folder creation down into each server's ArchiveAllMessages, but that means two separate changes in code this step only calls, and the step would still do nothing up front. Doing it in Execute also means the folder exists before any connection is opened, so nothing is fetched only to be thrown away.

I put the work in a small private static helper next to Execute. It returns the destination to use and makes sure the folder exists. Execute passes the helper's result to both ArchiveAllMessages calls instead of bind.Destination. The helper runs after GetFilter. That way, a filter that cannot be built still fails first and leaves no freshly created empty folder behind. This needs System.IO for Directory and File, so I add that import. I also extend the header comment, because it describes what Execute does and would otherwise leave out the new step.

Edge cases decide what the helper must leave alone. A null or whitespace-only destination is returned unchanged, so the server code reports it exactly as it does today. I do not trim or rewrite the path either: the string handed to the server stays character for character what the user entered, and only the folder's existence changes. If the path names an existing file, Directory.CreateDirectory would throw an IOException that has nothing to do with archiving. So in that case the helper also returns the destination untouched and leaves the outcome to the server, as now. An existing directory is left alone. Directory.CreateDirectory also creates missing parents, so a nested path works in one go. Relative paths resolve against the working directory, which is probably what the server code does as well.

Take a destination of C:\Archive\Inbox where only C:\Archive exists. Today the connection opens, the filtered messages are selected, and archiving into the missing Inbox folder probably fails. With the new lines, C:\Archive\Inbox is created first, and ArchiveAllMessages receives that same string and writes into it. With a destination of C:\Archive that already exists, both versions pass C:\Archive through with no side effect. With an empty destination, both pass the empty string on.

A test should pin down four things. A missing nested folder is created before the server is called and is passed through verbatim. An existing folder is not touched. A blank destination reaches ArchiveAllMessages unchanged. A destination that is an existing file is passed on without an exception from the step itself. DescribeStep needs no change, since it already shows the destination as entered.

@@ -2,9 +2,11 @@
  * Archives every message that passes the step's filter to a destination, on IMAP/POP3 or Exchange,
  * and stores the result as a dataset. DescribeStep builds the step's readable summary from the
  * binder. Execute builds the filter, lets Connection.Run supply a connection, and calls whichever
- * server that connection holds.
+ * server that connection holds. Before connecting, Execute creates the destination folder when it
+ * does not exist yet.
  */
 #region Using
+using System.IO;
 using System.Linq;
 using AutoMate.Plugins.Email.Binders.Email;
 using AutoMate.Resources.Plugins.Email;
@@ -43,11 +45,29 @@
     {
       ArchiveAllMessagesBinder bind = (ArchiveAllMessagesBinder)args.Binder;
       Filters.MessageFilter filter = Connection.GetFilter(bind);
+      // The destination folder is prepared after the filter is built, so a bad filter leaves no
+      // empty folder behind, and before connecting, so nothing is fetched into a missing folder.
+      string destination = PrepareDestination(bind.Destination);
       // ImapPop3Server is used when it is set, otherwise ExchangeServer. The returned rows are
       // stored under RResultDataset.
       Connection.Run(args, c => args.Context.SetDataset(bind.RResultDataset, c.ImapPop3Server != null
-        ? c.ImapPop3Server.ArchiveAllMessages(filter, bind.RemoveMessage, bind.Destination, bind.SaveMode)
-        : c.ExchangeServer.ArchiveAllMessages(filter, bind.RemoveMessage, bind.Destination, bind.SaveMode)));
+        ? c.ImapPop3Server.ArchiveAllMessages(filter, bind.RemoveMessage, destination, bind.SaveMode)
+        : c.ExchangeServer.ArchiveAllMessages(filter, bind.RemoveMessage, destination, bind.SaveMode)));
+    }
+
+    /// <summary>
+    /// Makes sure the destination folder exists and returns the destination unchanged. A blank
+    /// destination, an existing folder and a path that names an existing file are left as they are,
+    /// so the server reports those cases exactly as before.
+    /// </summary>
+    private static string PrepareDestination(string destination)
+    {
+      if (string.IsNullOrWhiteSpace(destination))
+        return destination;
+      if (Directory.Exists(destination) || File.Exists(destination))
+        return destination;
+      Directory.CreateDirectory(destination);
+      return destination;
     }
   }
 }
